The fee-checking form for a load lists every order with its editable 中转费 and 送货费 cells, but it never shows how much the two fees add up to for the whole load. To know the totals, the person checking has to add the column by hand or save and look elsewhere, even though the totals are the figures that end up per station in jczinfo. The form should show the load's current total of each fee next to the buttons. The totals should update as soon as a fee edit is committed, and empty or unreadable cells should count as zero, as they do when saving.

The form binds the orders of one load to Grid and leaves only two columns editable, ord_HSzzRmb and ord_HSshRmb. Both save handlers walk Grid.Rows and turn each fee cell into a SQL literal through SqlNumber. SqlNumber maps null, DBNull and text it cannot parse to "0", and parses everything else with the current culture. Nowhere does the form add the fees up. The user checks fees one row at a time and never sees the sum, although the 保存修改 path sums exactly these fees per ord_jczId right after writing them.

I want a read-only figure under the grid that shows both totals for the load. It should stay current while the user types. Nothing else changes: the saves, the SQL and the closing or opening of forms behave as they do now.

The first decision is where the total comes from. I could run the same GROUP BY query against i_order, but that shows the stored values, not the ones being edited. That defeats the point of checking before saving, and it costs a database round trip on every keystroke. So the total is computed from the grid's own cells.

Those cells have to be read the same way the save reads them, or the label could show a different sum from the one that gets stored. I pull the conversion out of SqlNumber into a helper, CellNumber, that returns a decimal. It keeps the same rules: null or DBNull gives 0, a value that TryParse accepts with NumberStyles.Any in the current culture gives that number, and anything else gives 0. SqlNumber then becomes CellNumber(value).ToString(CultureInfo.InvariantCulture). Its output is unchanged for every input. For a null value, decimal 0 formats as "0", the same literal it returned before, and a parsed 12.50 still gives "12.50". The doc comment on SqlNumber changes to say it uses the shared rule, and I check that it still holds.

The recalculation lives in ShowFeeTotals. It loops over Grid.Rows, adds CellNumber of each row's ord_HSzzRmb and ord_HSshRmb cells, and writes "中转费合计：" plus the first sum and "  送货费合计：" plus the second into a new label, fee_sum_lb. Both sums are formatted with "f", the format the fee columns already use, so the label shows the same number of decimals as the cells.

ShowFeeTotals first checks that Grid.Columns contains both fee columns. In FC_HS_Load the DataSource is set before any column is added. An event that fires in between would otherwise index a column that does not exist yet and throw.

The label is refreshed at two points. The first is in FC_HS_Load, right after the columns are added and AutoSizeColumnsMode is set, so the starting totals appear with the data. The second is a new Grid_CellValueChanged handler, wired in InitializeComponent next to the existing DataError hookup. It ignores header indices below zero and reacts only when the changed column's Name is one of the two fee columns.

CellValueChanged fires when an edit is committed, not on every key, so the label catches up once the user leaves the cell. That is sensible, because a half-typed number is not worth summing. When the user types something invalid, Grid_DataError already rejects it and the committed value stays as it was. The total then correctly stays the same.

Placement follows the existing layout logic. FC_HS_Load puts panel1 ten pixels below the grid and centres it across the form. The label gets AutoSize off, a fixed width, and right-aligned text. In the Load handler it is placed so its right edge meets the grid's right edge, and it is centred vertically on the panel row: panel1.Location.Y + (panel1.Height − fee_sum_lb.Height) / 2, which is Y + 7 with a 30-pixel panel and a 16-pixel label. With the designer sizes it takes x 556 to 786 in the designer layout, while panel1 ends at 542. At the normal form width it therefore sits right of the centred buttons without overlapping them.

I considered putting it inside group_top with the load labels. That row already runs out to dirname_lb at x 635, and the direction text is variable, so it would collide. I also chose not to push panel1 down a line. That would shrink the grid and make the existing layout comments false for no real gain.

Some edge cases. A load with no rows shows 0.00 for both with a two-decimal culture, because the loop adds nothing. When the top info is missing, the form still fills the label, then shows its warning and closes as before. Both save handlers write 0 into empty fee cells, which raises CellValueChanged and recomputes the sum once per filled cell. The total stays the same, because CellNumber already counted those cells as 0. For the size of one load's order list the repeated loop is negligible, and the save runs on the UI thread anyway.

Take a load with three orders: 中转费 12.5, 7 and an empty cell, and 送货费 empty, 3.25 and 10. Today the form shows only the cells and saves 12.5, 7 and 0 and 0, 3.25 and 10. With the change the label reads 中转费合计：19.50  送货费合计：13.25 in a culture with two default decimals. When the user overwrites the 7 with 8 and leaves the cell, it becomes 中转费合计：20.50 without any save. The saved values are the same as before.

A test should pin down a few things. The label's two sums must match what SqlNumber would write for the same cells, including a DBNull cell and a cell holding unparsable text, both counting as zero. The label must change after a committed edit in either fee column. An edit to any read-only column must never reach ShowFeeTotals. SqlNumber's output must not change for null, DBNull, "12,5" in a comma-decimal culture and a plain integer. The existing way of opening the form by name has to keep working, and both constructors used elsewhere are untouched.

@@ -5,7 +5,8 @@
  * shows 下一步, and any other value shows 保存修改. Both buttons write each row's two fees to i_order by
  * ord_id. 保存修改 then totals the fees per receiving station for the load, writes the totals to
  * jczinfo and closes. 下一步 instead opens FC_HS_check for the same load. During either save, a
- * separate thread runs Wait.Show until the work finishes.
+ * separate thread runs Wait.Show until the work finishes. A label to the right of the buttons shows
+ * the load's totals of both fees and is refreshed whenever a fee edit is committed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,9 @@
             // The panel is centred across the form and placed 10 pixels below the grid; continuing
             // the example, 67 + 333 + 10 = 410.
             panel1.Location = new System.Drawing.Point((Width - panel1.Width) / 2, Grid.Location.Y + Grid.Height + 10);
+            // The fee totals sit on the button row, right-aligned with the grid's right edge and
+            // centred vertically on the panel.
+            fee_sum_lb.Location = new System.Drawing.Point(Grid.Location.X + Grid.Width - fee_sum_lb.Width, panel1.Location.Y + (panel1.Height - fee_sum_lb.Height) / 2);
             if (MoveMent.Equals("FC_HS"))
             {
                 button_editsave.Visible = false;
@@ -197,6 +201,8 @@
 
             // DisplayedCells sizes columns to the rows currently on screen.
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            // The fee columns exist now, so the starting totals can be shown.
+            ShowFeeTotals();
             // Only the first row of the top info is used to fill the labels.
             DataTable dTopInfo = aa.Get_Load_TopInfo(load_sn);
             if (dTopInfo.Rows.Count > 0)
@@ -229,23 +235,67 @@
         }
 
         /// <summary>
-        /// Converts a cell or column value into a number literal for SQL. Null, DBNull and
-        /// unparsable text all give "0". Parsing uses the current culture with NumberStyles.Any,
-        /// and output uses the invariant culture, so a comma-decimal culture's "12,5" becomes
-        /// "12.5".
-        /// </summary>
-        private static string SqlNumber(object value)
+        /// Refreshes the fee totals after an edit in either fee column is committed.
+        /// </summary>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            string name = Grid.Columns[e.ColumnIndex].Name;
+            if (name == "ord_HSzzRmb" || name == "ord_HSshRmb")
+            {
+                ShowFeeTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums both fee columns over all grid rows with the same conversion the saves use, so the
+        /// label matches what would be written to i_order.
+        /// </summary>
+        private void ShowFeeTotals()
+        {
+            if (!Grid.Columns.Contains("ord_HSzzRmb") || !Grid.Columns.Contains("ord_HSshRmb"))
+            {
+                return;
+            }
+            decimal zzSum = 0;
+            decimal shSum = 0;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                zzSum += CellNumber(Grid.Rows[i].Cells["ord_HSzzRmb"].Value);
+                shSum += CellNumber(Grid.Rows[i].Cells["ord_HSshRmb"].Value);
+            }
+            fee_sum_lb.Text = "中转费合计：" + zzSum.ToString("f") + "  送货费合计：" + shSum.ToString("f");
+        }
+
+        /// <summary>
+        /// Converts a cell or column value into a decimal. Null, DBNull and unparsable text all
+        /// give 0. Parsing uses the current culture with NumberStyles.Any.
+        /// </summary>
+        private static decimal CellNumber(object value)
         {
             decimal number;
             if (value == null || Convert.IsDBNull(value))
             {
-                return "0";
+                return 0;
             }
             if (decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
             {
-                return number.ToString(CultureInfo.InvariantCulture);
-            }
-            return "0";
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a cell or column value into a number literal for SQL using CellNumber, so null,
+        /// DBNull and unparsable text all give "0". Output uses the invariant culture, so a
+        /// comma-decimal culture's "12,5" becomes "12.5".
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return CellNumber(value).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -378,6 +428,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button_next = new System.Windows.Forms.Button();
             this.tiShiKeXie1 = new ZennoRix.UnionObj.TiShiKeXie();
+            this.fee_sum_lb = new System.Windows.Forms.Label();
             this.group_top.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.panel1.SuspendLayout();
@@ -493,6 +544,7 @@
             this.Grid.Size = new System.Drawing.Size(787, 305);
             this.Grid.TabIndex = 3;
             this.Grid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.Grid_DataError);
+            this.Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellValueChanged);
             // 
             // panel1
             // 
@@ -520,6 +572,14 @@
             this.tiShiKeXie1.Size = new System.Drawing.Size(396, 20);
             this.tiShiKeXie1.TabIndex = 5;
             // 
+            // fee_sum_lb
+            // 
+            this.fee_sum_lb.Location = new System.Drawing.Point(556, 395);
+            this.fee_sum_lb.Name = "fee_sum_lb";
+            this.fee_sum_lb.Size = new System.Drawing.Size(230, 16);
+            this.fee_sum_lb.TabIndex = 6;
+            this.fee_sum_lb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FC_HS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -527,6 +587,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(794, 433);
             this.Controls.Add(this.tiShiKeXie1);
+            this.Controls.Add(this.fee_sum_lb);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.group_top);
@@ -558,6 +619,10 @@
         private System.Windows.Forms.Button button_next;
         private ZennoRix.UnionObj.TiShiKeXie tiShiKeXie1;
         /// <summary>
+        /// Shows the load's totals of 中转费 and 送货费; filled by ShowFeeTotals.
+        /// </summary>
+        private System.Windows.Forms.Label fee_sum_lb;
+        /// <summary>
         /// ReadOnly is not set on this grid, unlike FC, so column-level ReadOnly decides which
         /// cells can be edited.
         /// </summary>
